A business card can only be opened with a plain mouse click. Nobody can tab to it, press Enter on it, open it in a new tab or copy its address, because the browser does not know it leads anywhere. Make the card behave as an ordinary link to the business's page, with clearly visible keyboard focus and its present look otherwise kept. A plain click must still go to the same page without a full reload. The address must also stay correct when a business name contains characters such as a slash or a question mark.

The card is a MudCard with an onclick callback, and that callback is the only way in. OpenBusiness builds the address and hands it to NavigateTo, so the destination exists only inside a C# method that runs after a mouse click. Nothing in the rendered markup says where the card goes. MudCard probably renders a plain div, and a div with a click handler takes no part in the tab order. Keyboard users therefore cannot reach the card, and the browser has nothing to offer for a middle click, a control-click or a copy of the address.

One option is to keep the handler and add a tabindex, a link role and a key handler next to it. That would cover tabbing and Enter, but I would be rebuilding by hand a part of what an anchor already does, and new tabs and address copying would still not work. Wrapping the card in a real anchor gives all of it at once, so BuildRenderTree opens an a element with an href and puts the MudCard inside it.

The click callback has to go at the same time. If the anchor and the callback both stayed, a plain click would navigate through OpenBusiness and again through the link, and could leave two history entries. A control-click would open a tab and also move the current page. With only the anchor, Blazor's link interception takes a plain click on an address inside the app and navigates client-side with a new history entry, which is what the two false arguments to NavigateTo ask for today. That interception depends on the app's interactive Router being active, which is probably the case since the business page is a route, but it is worth a check in the running app.

Once the callback is gone, OpenBusiness has no caller. Its useful half is the address, so it becomes GetBusinessRoute, which returns the string instead of navigating. The injected navigationManager property then has no job in this component, and neither does the import that supplied MouseEventArgs. All three are private to this file, so dropping them asks nothing of a parent. The BizDetails parameter keeps its name, type and default.

The address itself needs care, because it now becomes something people see and copy. Today the name goes into the path raw. For a name of Cafe and an id of 12 the result is /business/Cafe/12, and the new code gives exactly the same. For Fish/Chips with an id of 7 the present string is /business/Fish/Chips/7, which has an extra segment and probably misses the page's route. With Uri.EscapeDataString it becomes /business/Fish%2FChips/7, so the name stays in one segment.

A question mark is worse. Bread? with an id of 3 gives /business/Bread?/3 at present, where everything after the question mark counts as the query and the id drops out of the path. The escaped form is /business/Bread%3F/3. A space turns into %20, which is how a browser would send it anyway. The target page should receive the decoded name as its route value, since Blazor's router decodes segments, but I would confirm that with a slash in the name, as that is the least common case.

Moving the address to render time brings one trap. OpenBusiness reads the name only on a click, and interpolating a null name simply yields an empty string. EscapeDataString throws on null, and BizDetails defaults to an empty DTO whose name is probably null, so a card without details would fail to render at all. GetBusinessRoute therefore falls back to an empty string before escaping. The result is the same address with an empty name segment that a click on such a card produces now, and the card still renders.

An anchor also brings its own appearance. Left alone it would be inline, and a site stylesheet could colour or underline the text. A second small style block makes it a block element, inherits the colour and removes the underline. I list the hover state in the same selector because a general a:hover rule would otherwise outrank a single class. The existing Styles constant stays as it is; a separate LinkStyles constant keeps the link rules readable beside that very long line.

Focus has to be visible, or tabbing to the card helps little. The focus-visible rule draws an outline in the dark blue-grey that Styles already uses for subtitle1 text, and a companion rule gives the image the same 1.1 scale that hovering gives it. Using focus-visible rather than focus means a mouse click normally leaves no ring behind. The outline sits on the anchor, outside the card, so the card's overflow-hidden class does not clip it.

A component test should render a card named Cafe with an id of 12 and find one anchor whose href is /business/Cafe/12 around the card, with no click handler left on it. A second case should pin /business/Fish%2FChips/7, and a third should render the component with no BizDetails supplied and expect no exception. One thing remains to check by eye: the outermost card element is now an anchor rather than the MudCard, so any parent that sizes its direct children, or already wraps the card in a link of its own, needs a look.

@@ -1,13 +1,13 @@
 /*
- * Renders a clickable MudBlazor card for one business, with its company image above its name, and
- * navigates to that business's page when clicked. BuildRenderTree emits the style block and the
- * card, then hands the card body to BuildCardContent through a ChildContent fragment; OpenBusiness
- * is the click handler. Every value shown is read from BizDetails at render time, so when a parent
+ * Renders a MudBlazor card for one business, with its company image above its name, wrapped in a
+ * link to that business's page. BuildRenderTree emits the style blocks and the link around the
+ * card, then hands the card body to BuildCardContent through a ChildContent fragment;
+ * GetBusinessRoute builds the link address. Every value is read from BizDetails at render time, so when a parent
  * passes a new DTO, the image, name and route change on the next render.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
-using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using RaldaTor.Services.ClientRaldaTor;
 using RaldaTor.Shared.DTOs.BizDTO;
@@ -22,14 +22,23 @@
         /// </summary>
         private const string Styles = "<style>\n    .icon-class {\n        background: #FFE85A !important;\n        color: #F7FFF1 !important;\n        padding: 13px !important;\n        font-size: 50px !important;\n        border-radius: 7px !important;\n    }\n\n    .inc-div {\n        color: #56E783 !important;\n        padding: 0px 10px !important;\n        padding-top: 4px !important;\n        padding-bottom: 6px !important;\n        border-radius: 8px !important;\n        font-size: 13px !important;\n        height: 35px !important;\n    }\n\n    .dec-div {\n        color: #FD8484 !important;\n        padding: 0px 10px !important;\n        padding-top: 4px !important;\n        padding-bottom: 6px !important;\n        border-radius: 8px !important;\n        font-size: 13px !important;\n        height: 33px !important;\n    }\n\n    .mud-typography-subtitle1 {\n        font-weight: 700 !important;\n        letter-spacing: .2px !important;\n        font-size: 16px !important;\n        color: #45576F !important;\n    }\n\n    .mud-typography-subtitle2 {\n        font-family: 'Poppins' !important;\n        font-weight: 400 !important;\n        letter-spacing: .6px !important;\n        font-size: 13px !important;\n        color: #A3B2C2 !important;\n        text-transform: uppercase !important;\n    }\n\n    .header-date {\n        font-family: 'Poppins' !important;\n        font-weight: 500 !important;\n        letter-spacing: .6px !important;\n        font-size: 13px !important;\n        color: #fff;\n        text-transform: uppercase !important;\n    }\n\n    .fa-chart-simple {\n        font-size: 30px;\n    }\n\n    .view-business-div {\n        cursor: pointer;\n        transition: transform 0.3s ease;\n    }\n\n    .card-image {\n        transition: transform 0.3s ease;\n    }\n\n    .view-business-div:hover {\n    }\n\n        .view-business-div:hover .card-image {\n            transform: scale(1.1);\n        }\n</style>\n\n\n";
 
-        [Inject]
-        private NavigationManager navigationManager { get; set; }
+        /// <summary>
+        /// CSS for the link around the card: it keeps the card's own look instead of a text link's,
+        /// and gives keyboard focus an outline plus the same image scaling as hovering.
+        /// </summary>
+        private const string LinkStyles =
+            "<style>\n" +
+            "    .business-card-link, .business-card-link:hover {\n        display: block;\n        color: inherit;\n        text-decoration: none;\n    }\n\n" +
+            "    .business-card-link:focus-visible {\n        outline: 3px solid #45576F;\n        outline-offset: 3px;\n        border-radius: 12px;\n    }\n\n" +
+            "    .business-card-link:focus-visible .card-image {\n        transform: scale(1.1);\n    }\n" +
+            "</style>\n";
+
         [Inject]
         private IClientOfferedServicesService _offeredServices { get; set; }
 
         /// <summary>
-        /// Defaults to an empty DTO so the render methods and OpenBusiness can read its properties
-        /// even when the parent supplies no value.
+        /// Defaults to an empty DTO so the render methods and GetBusinessRoute can read its
+        /// properties even when the parent supplies no value.
         /// </summary>
         [Parameter]
         public GetBizDTO BizDetails { get; set; } = new GetBizDTO();
@@ -37,24 +46,30 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.AddMarkupContent(0, Styles);
-            builder.OpenComponent<MudCard>(1);
-            // The click callback is created with this component as its receiver, so Blazor treats
-            // the handler as an event on this component. The card class also carries
-            // view-business-div for the pointer cursor and the hover effect.
-            builder.AddComponentParameter(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenBusiness));
-            builder.AddComponentParameter(3, "data-aos", "fade-up");
-            builder.AddComponentParameter(4, "Class", "view-business-div rounded-xl overflow-hidden");
-            builder.AddAttribute(5, "ChildContent", (RenderFragment)BuildCardContent);
+            builder.AddMarkupContent(1, LinkStyles);
+            // With a real link, Blazor turns a plain click or Enter into client-side navigation,
+            // and the browser handles new tabs and copying the address. The card needs no click
+            // handler of its own; a second one would navigate twice.
+            builder.OpenElement(2, "a");
+            builder.AddAttribute(3, "href", GetBusinessRoute());
+            builder.AddAttribute(4, "class", "business-card-link");
+            builder.OpenComponent<MudCard>(5);
+            builder.AddComponentParameter(6, "data-aos", "fade-up");
+            // view-business-div gives the pointer cursor and the hover effect.
+            builder.AddComponentParameter(7, "Class", "view-business-div rounded-xl overflow-hidden");
+            builder.AddAttribute(8, "ChildContent", (RenderFragment)BuildCardContent);
             builder.CloseComponent();
+            builder.CloseElement();
         }
 
-        private void OpenBusiness()
+        private string GetBusinessRoute()
         {
             // Builds the route from the business name and id: a name of Cafe and an id of 12 give
-            // /business/Cafe/12. The two false arguments keep navigation client-side with no
-            // forced reload, and they push a new history entry instead of replacing the current
-            // one.
-            navigationManager.NavigateTo($"/business/{BizDetails.BusinessName}/{BizDetails.Id}", false, false);
+            // /business/Cafe/12. Escaping keeps a slash or question mark inside the name's own
+            // segment. This runs on every render, so a missing name gives an empty segment
+            // instead of making EscapeDataString throw.
+            string name = Uri.EscapeDataString(BizDetails.BusinessName ?? string.Empty);
+            return $"/business/{name}/{BizDetails.Id}";
         }
 
         private void BuildCardContent(RenderTreeBuilder builder)
